Entering a battle from this screen is not a guarded, single step. Each tap sends a new request and may queue another scene load. Nothing shows while the target scene loads. An empty or unbuilt scene name is passed straight to the scene manager. A reply whose "error" value is not text makes the check fail outside its error handling. The check should run one at a time and ignore repeat calls until it has finished or been cut short. It should keep a spinner up while the next scene loads, and report an unusable scene name instead of trying to load it.

Today `CheckBattle` just starts `DoCheck` with no guard. `DoCheck` shows a spinner, sends the GET, removes the spinner and maps the reply's "error" value to a handler or a call to `LoadSceneX`. `LoadSceneX` fires `SceneManager.LoadSceneAsync` in Single mode and returns at once. So the spinner covers only the network wait. The scene load that follows, which for a battle scene is probably the longer part, happens with nothing on screen. Nothing stops the player from tapping again during either phase. The automated war test drives this through `CheckBattle`, which is a UI button handler in practice.

Take a double tap while the request is in flight. Under the present lines that gives two GETs, two spinners and, if the server says "success" twice, two `LoadSceneAsync` calls for `SceneBattleName`. After the new lines, the second call finds the check still running and returns after one log line. There is one request, one request spinner and one load.

I want a guard that spans the whole transition, not just the request. I split it into two flags. `isChecking` covers the request phase of `DoCheck`. `isLoadingScene` covers the load that `LoadSceneX` starts. `CheckBattle` refuses to start while either one is set. `DoCheck` sets `isChecking` itself on entry rather than leaving that to `CheckBattle`, because `DoCheck` is public and anything that starts it directly should still be covered. `StartCoroutine` runs an iterator synchronously up to its first yield. So the flag is already true by the time `CheckBattle` returns.

Every way out of `DoCheck` has to release `isChecking`, or the button goes dead for good. There are two exits. The `isError` branch ends with `yield break`, so I clear the flag there, before `OnHostError` runs, in case that handler changes scene. Every other outcome falls off the end of the method, so one assignment after the whole if/else chain covers invalid user, no access, unknown values, malformed replies and the loading outcomes alike. The loading outcomes are safe with this because `LoadSceneX` now starts a coroutine that runs synchronously to its first yield. By the time `DoCheck` clears `isChecking`, `isLoadingScene` is already true, and the guard never has a gap.

One exit is not handled today at all. `(string)mData["error"]` sits outside the try block. LitJson's explicit string conversion probably throws an InvalidCastException when the value is a number, a boolean or null. That exception would end the coroutine before it reaches the end, and with the new guard it would leave `isChecking` stuck. I move the cast inside the existing try and put it before `hasDx = true`. A non-string value then lands in the same path as a parse failure: logged through the catch, with no handler and no scene change. Take a reply of {"error":5}. Today it raises an uncaught cast exception in the coroutine. After the change it is logged, nothing else happens, and the check is released. I widen the comment above `hasDx` so it names this case and says the check is released.

I considered wrapping the body of `DoCheck` in try/finally so that one finally clause resets the flag. C# allows yield inside a try that has only a finally. But it would re-indent the whole method for a benefit the two explicit resets already give. I also prefer that the loading path hands the guard over to the load coroutine rather than having a finally clear it unconditionally.

`LoadSceneX` keeps its name and signature and now starts `DoLoadScene`. That coroutine first rejects a name that is null or empty, or for which `Application.CanStreamedLevelBeLoaded` is false. Such a name means a field left blank in the inspector or a scene missing from the build settings. It logs the name and leaves the player where they are, as the no-access and unknown-value outcomes already do. No spinner appears and `isLoadingScene` is never set. Take a reply of {"error":"no_guild"} with `NoGuildSceneName` left empty. Today `LoadSceneAsync("")` is attempted and fails inside the engine. After the change it logs "battle scene not available: " followed by the empty name, and the next tap runs a fresh check.

For a usable name, `DoLoadScene` sets `isLoadingScene`, shows a spinner on `passCanvasObject` as `DoCheck` does, and starts the Single-mode load. It then waits on `isDone`. Single mode unloads the scene holding this component, so in the normal case the coroutine simply stops when the new scene activates, and the spinner goes with the old scene. The lines after the wait run only if `LoadSceneAsync` returned null or this object outlived the load. Probably it lives in a scene that is not unloaded, or something keeps it alive. In either case they remove the spinner and clear `isLoadingScene`. I keep the comment about Single mode with the load call and extend it with that consequence.

Both coroutines now share the spinner, so I keep it in an `activeSpinner` field instead of the local `ob_spinner`. A small `ClearSpinner` helper ends it only if it is still there, using Unity's overloaded null check so a spinner already destroyed with its scene is skipped, and then forgets it. `DoCheck` calls `ClearSpinner` where it used to call `EndSpinner` directly. The comment that the spinner clears on both the error and the reply path stays true. There is a brief moment between the request spinner ending and the load spinner appearing. I accept that rather than threading one spinner through the whole branch chain.

Deactivating the GameObject stops its coroutines. If that happens mid-request or mid-load, neither flag would ever be cleared. So `OnDisable` stops all coroutines, clears the spinner and resets both flags. When the old scene unloads after a successful load, `OnDisable` also fires as the component is destroyed. `ClearSpinner` may then end a spinner that is itself being destroyed. `EndSpinner` most likely just destroys the object it is given, which is harmless in that state, but that still has to be checked. Disabling only the component does not stop its coroutines, yet it also resets the flags. That is acceptable, because the coroutines are stopped explicitly first.

What callers notice is the following. `CheckBattle` still takes no arguments, returns nothing and starts the same request, so the command the war test sends behaves as before on a first call. A second call during a check or load is now ignored with a log line. A spinner covers the scene load. An unusable scene name is logged instead of handed to the scene manager. A non-string "error" value is logged instead of thrown. All mappings from server values to handlers and scenes stay the same, as do the URL, the timeout and the load mode.

A test should call `CheckBattle` twice in a row and check that only one request goes out. It should answer with "no_access" and check that a later call starts a new request. It should answer with {"error":5} and check the same release. It should configure an empty `SceneBattleName`, answer "success", and check that no scene load is attempted and the guard is released.

@@ -16,6 +16,9 @@
 public class _BattleCheck : MonoBehaviour
 {
     private Transform passCanvasObject;
+    // Set while a battle check request or the scene load it starts is running.
+    private bool isChecking = false, isLoadingScene = false;
+    private GameObject activeSpinner;
     public GameObject passCanvas;
     public string SceneBattleName, NoBattleSceneName, NoGuildSceneName;
 
@@ -33,13 +36,32 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a check or load cut short here must
+        // not leave its spinner up or keep later calls locked out.
+        StopAllCoroutines();
+        ClearSpinner();
+        isChecking = false;
+        isLoadingScene = false;
+    }
+
     public void CheckBattle()
     {
+        // A check or scene load already in progress is left to finish; repeated calls do not
+        // send a second request or start a second load.
+        if (isChecking || isLoadingScene)
+        {
+            Debug.Log("battle check already in progress");
+            return;
+        }
         StartCoroutine(DoCheck());
     }
 
     public IEnumerator DoCheck()
     {
+        isChecking = true;
+
         // Every outcome, including success, is read from the reply's "error" key.
         string errorInvaildUser = "invaild_user";
         string errorNoAccess = "no_access";
@@ -54,31 +76,35 @@
         string host = FastLinks.fastLink.HOST + "/secure_api/thebattle/check_battle.php?";
         string pUrl = host + "userid=" + uid + "&token=" + token;
 
-        GameObject ob_spinner = FMessageBox.mb.ShowSpinner(passCanvasObject.gameObject);
+        activeSpinner = FMessageBox.mb.ShowSpinner(passCanvasObject.gameObject);
         UnityWebRequest www1 = UnityWebRequest.Get(pUrl);
         www1.timeout = PlayerStatus.TIMEOUT;
         yield return www1.Send();
 
         // The spinner is removed as soon as the request returns, so it clears on both the error
         // and the reply path.
-        FMessageBox.mb.EndSpinner(ob_spinner);
+        ClearSpinner();
         JsonData mData = null;
         // A network or HTTP failure goes to OnHostError and ends the coroutine.
         if (www1.isError)
         {
+            isChecking = false;
             GameOffManage.gamemanage.OnHostError();
             yield break;
         }
         else
         {
-            // This stays false if parsing throws or the reply has no "error" key. In that case the
-            // coroutine ends with no scene change and no handler called.
+            // This stays false if parsing throws, the reply has no "error" key or its value is not
+            // a string. In that case the coroutine ends with no scene change and no handler called,
+            // and the check is released so it can be run again.
             bool hasDx = false;
+            string getResult = null;
             try
             {
                 mData = JsonMapper.ToObject(www1.downloadHandler.text);
                 if (FMessageBox.mb.JsonDataContainsKey(mData, "error"))
                 {
+                    getResult = (string)mData["error"];
                     hasDx = true;
                 }
             }
@@ -89,7 +115,6 @@
 
             if (hasDx)
             {
-                string getResult = (string)mData["error"];
                 if (getResult == errorInvaildUser)
                 {
                     GameOffManage.gamemanage.OnLoginInvaild(www1.downloadHandler.text);
@@ -124,11 +149,50 @@
                 }
             }
         }
+
+        // The request phase is over. A scene load started above already holds its own guard.
+        isChecking = false;
     }
 
     private void LoadSceneX(string pName)
     {
-        // Single mode unloads the loaded scenes, including the one holding this component.
-        SceneManager.LoadSceneAsync(pName, LoadSceneMode.Single);
+        StartCoroutine(DoLoadScene(pName));
+    }
+
+    private IEnumerator DoLoadScene(string pName)
+    {
+        // A scene name left empty or missing from the build is reported here, and the player
+        // stays in the current scene, as with the other outcomes that load nothing.
+        if (string.IsNullOrEmpty(pName) || !Application.CanStreamedLevelBeLoaded(pName))
+        {
+            Debug.Log("battle scene not available: " + pName);
+            yield break;
+        }
+
+        isLoadingScene = true;
+        activeSpinner = FMessageBox.mb.ShowSpinner(passCanvasObject.gameObject);
+        // Single mode unloads the loaded scenes, including the one holding this component, so
+        // this coroutine normally stops when the new scene activates.
+        AsyncOperation op = SceneManager.LoadSceneAsync(pName, LoadSceneMode.Single);
+        if (op != null)
+        {
+            while (!op.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        // Reached only if the load could not start or this component outlived it.
+        ClearSpinner();
+        isLoadingScene = false;
+    }
+
+    private void ClearSpinner()
+    {
+        if (activeSpinner != null)
+        {
+            FMessageBox.mb.EndSpinner(activeSpinner);
+            activeSpinner = null;
+        }
     }
 }
